An operation attribute set built through the public constructor has no URI attribute name: `UriAttr` is null despite being declared non-null, and `Uri` is read and written under that null name. A derived set that passes a null name is also inconsistent: `UriAttr` says "uri", but the URI prototype is created with null.

Every set should have a usable URI attribute name, "uri" unless a derived class chooses another, and `Uri` should work under it. Request validation reads both properties, so it should report a missing attribute by name. Charset and language must stay first in the encoding order.

`UriAttr` is a get-only `string`, and only the protected constructor assigns it. The public constructor sets the charset and the natural language and then ends, so a set made with `new OperationAttributeSet(null, null)` keeps `UriAttr` at null. The `Uri` property passes that null straight to `GetUri` and `SetValue`. I expect a lookup by null name to fail with an argument error, not to return null, though that depends on the base class and still has to be checked.

This matters because the message code tests `OperationAttributes.Uri == null` and then builds the text "Missing " + `UriAttr` + " attribute" for a bad-request error. With a plain set, that check probably never gets as far as its own error. If it did, the text would have a gap where the name belongs. Plain sets are in ordinary use: responses and audit records both create them with two nulls.

The protected constructor has a smaller form of the same fault. It computes `uriAttr ?? "uri"` for the property, but hands the raw `uriAttr` to `UriAttribute.Prototype`. When a derived class passes null, the property says "uri" while the prototype is built for a null name. The fallback therefore covers only half of what it is meant to cover, and assigning `Uri` on such a set has no matching prototype to go through.

Both faults come from the name being settled in one constructor and only partly used there. The simplest cure is to let a single constructor do all the set-up. The public one delegates to the protected one with `DefaultUriAttr`, and the protected one settles `UriAttr` first and builds the prototype from the property. I could assign "uri" and register a prototype in the public constructor while leaving the chain as it is, but then every derived set with its own name, say "printer-uri", would also carry a stray "uri" prototype. Making `UriAttr` nullable would only describe the problem and push a null check onto each reader.

Order needs care, because the charset and language have to come first in the encoding. In the merged constructor they are still assigned before the URI prototype is registered, and no URI value can be set until construction is over, so their position holds. The delegating call passes three arguments, which only the protected constructor accepts, so it cannot resolve back to the public one. The parameter becomes `string?` because null is an accepted value with a defined meaning. That is an annotation only, and derived classes that pass a name compile as they do now.

Take `new OperationAttributeSet(null, null)`. Under the present code its charset is "utf-8", its language is "en-us" and `UriAttr` is null, so `Uri` asks for an attribute with no name. Under the new code the charset and language are the same, `UriAttr` is "uri", and `Uri` looks up "uri". Now take a derived set that passes null, null, null to the protected constructor: today it has the name "uri" and a prototype made from null, and afterwards both use "uri". A derived set that passes "printer-uri" gets "printer-uri" for both before and after.

Callers can notice one thing: plain sets now report "uri" from `UriAttr` and know a prototype of that name. No value is stored for it, so nothing extra should be encoded. Some derived response sets probably go through the public constructor, and if one of them registers its own "uri" prototype, I need to check that registering a name twice is harmless. The comments on the constructors and on the shared prototype array describe the old chaining, so they have to change too.

Tests should pin down that a plain set has `UriAttr` equal to "uri", reads `Uri` as null without throwing, and returns a `Uri` after it is assigned. They should also cover a derived set given null and one given its own name, and confirm that charset and language still come first once a URI value is present.

@@ -2,7 +2,8 @@
  * Builds the operation group of a request. On construction it registers prototypes for the
  * charset, language, user name, requested-attributes and status fields, then sets the charset
  * ("utf-8") and natural language ("en-us"), so these two sit first in the encoding order. The
- * protected constructor adds a URI-valued attribute under a caller-chosen name. The typed
+ * protected constructor takes the name of the set's URI-valued attribute from the caller; the
+ * public one uses "uri", so every set has a URI attribute name and a prototype for it. The typed
  * properties read through the base getters and write through SetValue, where null removes the
  * attribute.
  */
@@ -16,7 +17,22 @@
 
         protected override DelimiterTag GetDelimiterTag() => DelimiterTag.OperationAttrs;
 
+        /// <summary>
+        /// Name of the URI attribute when the caller does not choose one.
+        /// </summary>
+        private const string DefaultUriAttr = "uri";
+
         public OperationAttributeSet(string? charset=null, string? naturalLang=null)
+            : this(DefaultUriAttr, charset, naturalLang)
+        {
+        }
+
+        /// <summary>
+        /// Does the set-up for both constructors. The charset and language are placed before the
+        /// URI prototype is registered, so they stay ahead of any URI value in the order.
+        /// A null name falls back to "uri", for the property and the prototype alike.
+        /// </summary>
+        protected OperationAttributeSet(string? uriAttr, string? charset=null, string? naturalLang=null)
             : base()
         {
             // This passes the static array declared below, not the base class's private dictionary
@@ -26,19 +42,16 @@
             // NaturalLang tag taken from the prototype.
             AttributesCharset = charset ?? "utf-8";
             AttributesNaturalLang = naturalLang ?? "en-us";
+            // The prototype takes its name from the property, so the fallback reaches both and the
+            // Uri property always finds a prototype under the name it uses.
+            UriAttr = uriAttr ?? DefaultUriAttr;
+            RegisterPrototypes(new[] { UriAttribute.Prototype(UriAttr) });
         }
 
         /// <summary>
-        /// The chained constructor runs first, so the charset and language are already placed
-        /// before any URI value is added. This keeps them ahead of it in the order.
+        /// Name under which Uri is read and written. Never null: it is "uri" unless a derived
+        /// class chose another name.
         /// </summary>
-        protected OperationAttributeSet(string uriAttr, string? charset=null, string? naturalLang=null)
-            : this(charset, naturalLang)
-        {
-            UriAttr = uriAttr ?? "uri";
-            RegisterPrototypes(new[] { UriAttribute.Prototype(uriAttr) });
-        }
-
         public string UriAttr { get; }
 
         /// <summary>
@@ -64,7 +77,9 @@
         public string? DetailedStatusMessage { get => GetText("detailed-status-message"); set => SetValue("detailed-status-message", value); }
 
         /// <summary>
-        /// Shared by every instance; each constructor registers the same prototype objects.
+        /// Shared by every instance; construction always registers these same prototype objects.
+        /// The URI prototype is not among them, because its name can differ per instance; the
+        /// protected constructor creates it.
         /// </summary>
         private static IAttribute[] _prototypes = new IAttribute[]
         {
